The toolbar click handler of the routing check screen spells everything out again for every button. Check, Output and Print are the same block apart from one word, the frame targets and button prefix are repeated as raw strings, and the help topic's path is written four times in slightly different forms. A small change to any of these means several matching corrections, and a missed one fails silently. Rework the handler so that each of these facts is stated once and each branch is short. What every button does must stay exactly as it is.

The toolbar handler is a chain of if statements that compares sender.ToString() with a full literal such as "ToolbarButton - btnCheck". Each branch does its work in place and returns. It works, but nearly every fact it depends on appears more than once, and the repeated facts are strings that the compiler cannot check.

The clearest case is Check, Output and Print. Each branch stores a word under the session key "Event" and then submits the form addressed as parent.frames["frame_middle"].techcheck_middle. Only the word differs. If the middle frame or its form is renamed, three escaped literals must change together. A missed one still compiles, and the button simply stops reaching its form in the browser.

The help branch has the same trouble in a less obvious shape. The topic appears once with backslashes for the disk check, once with forward slashes for the static page, and twice with an .aspx ending for the database entry. If the first and second spellings drift apart, the code tests for one file and opens another. Nothing in the handler would reveal that.

So I want each fact in one place: the prefix in front of the button name, the two form targets, and the help topic without its extension. Private constants at the top of the class suit this, because the values are fixed at compile time and nothing outside the page needs them. Keeping them private also means the page gains no new public or protected surface.

For recognising a button I choose a small method that builds the full text from the prefix and the name and compares it with ==. The alternative is to cut the prefix off the sender text once and compare the remainder. That needs a decision about text that does not start with the prefix, and a culture-sensitive StartsWith would bring in a comparison rule the page does not use today. Comparing the whole string keeps the present rule: exact and case-sensitive.

I also consider a switch over the button text. It would remove the repeated comparisons, but it would re-indent every branch and would still need the common submit step pulled out. The if chain with its early returns is the style the handler already has, and once the branches are short it reads well. I keep the chain and its order, so the rewrite can be checked branch by branch against the old behaviour.

The submit step becomes one method that takes the event word. The order inside it matters: the session value is stored first and the submit call comes second, as now. I keep Session.Add rather than moving to the indexer. For session state the two do the same thing, but there is no reason to make a reader wonder about it here.

Take a click that arrives as "ToolbarButton - btnOutput". Today it fails the Exit, Check and Setup comparisons, matches the Output literal, stores "Output" under "Event" and submits the middle form. With the new code the same three tests fail, the prefix plus "btnOutput" gives the identical text, and the shared method receives "Output" and performs the same two calls. Check and Print differ only in passing "Check" and "Print".

Setup is different in kind. It opens techcheck_setup_dialog.aspx with 380 and 290 and aims at the main frame's form. It must not go through the submit method and must not touch the "Event" value. Only its target string moves to a constant, next to the middle one, so that both frame addresses can be read together. The two numbers are used once and stay where they are.

For help I separate finding and opening a page from the fallback message. A method tries the static file, then the database entry, and returns whether it opened something. The handler shows the stored message 1400 only when the answer is false. Returning a bool keeps the alert in the handler, where it plainly belongs to the case in which no help exists. The lookup order has to survive: the database is asked only after the file check fails.

With an application path of "/app" and the static file present, today's code opens "/app/help/ProductData/StandardRouting/techcheck.htm" with the argument 250. The new code joins "/app", "/help/", the topic and ".htm" and gets the same address and the same 250. If only the database entry exists, both versions ask for "ProductData/StandardRouting/techcheck.aspx" and open "/app/CommonPage/Help.aspx?FileName=ProductData/StandardRouting/techcheck.aspx".

The disk path needs care, since it is the one spelling with backslashes. I derive it from the same file name by replacing '/' with '\\', which yields "\\help\\ProductData\\StandardRouting\\techcheck.htm" in source notation, the same text as the present literal. The replacement applies only to the part under the help folder and not to the result of Server.MapPath, so the physical root is passed on untouched. The char overload of Replace is old enough for any framework version this page is likely to run on.

Some edges stay as they are on purpose. A sender text that matches no button still falls through every test and does nothing. A null sender would still throw at ToString, as it does now, although the toolbar probably never raises the event that way. The event subscription refers to the handler by name, so its name and signature do not change, and I see no need to touch the page markup.

A test should pin down observable results rather than the new structure. For each of Check, Output and Print it should verify the stored word and the middle form target, and for Setup the dialog page, both numbers and the main form target. For help, three cases are enough: file present, only the database entry present, and neither, where just the message appears. An unknown button text should leave the session value alone and emit no script. Since JSUtil is called statically, such a check probably has to look at the rendered page rather than replace the helper.

@@ -21,6 +21,14 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// The sender text of a toolbar click is this prefix followed by the button's name.
+		private const string ButtonPrefix = "ToolbarButton - ";
+		// Script expressions for the forms of the middle and main frames.
+		private const string MiddleForm = "parent.frames[\"frame_middle\"].techcheck_middle";
+		private const string MainForm = "parent.frames[\"frame_main\"].techcheck_main";
+		// The help topic of this screen, with forward slashes and without an extension.
+		private const string HelpTopic = "ProductData/StandardRouting/techcheck";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -91,49 +99,75 @@
 		}
 		#endregion
 
+		private static bool IsButton(object sender, string sName)
+		{
+			return sender.ToString() == ButtonPrefix + sName;
+		}
+
+		// Stores the event name for the other frames, then submits the middle frame.
+		private void SubmitEvent(string sEvent)
+		{
+			Session.Add("Event", sEvent);
+			JSUtil.SubmitForm(this, MiddleForm);
+		}
+
+		// sPath is relative to the application and starts with a slash.
+		private void OpenHelpWindow(string sPath)
+		{
+			JSUtil.OpenIEWindowRight(this, Request.ApplicationPath + sPath, 250);
+		}
+
+		// A static help file under the application's help folder is preferred, then a help
+		// entry from the database shown through Help.aspx. Returns false if neither exists.
+		private bool OpenHelp()
+		{
+			string sHelpFile = HelpTopic + ".htm";
+			if (File.Exists(Server.MapPath(Request.ApplicationPath) + "\\help\\" + sHelpFile.Replace('/', '\\')))
+			{
+				OpenHelpWindow("/help/" + sHelpFile);
+				return true;
+			}
+			string sHelpEntry = HelpTopic + ".aspx";
+			if (DBUtil.IsHelpExists(sHelpEntry))
+			{
+				OpenHelpWindow("/CommonPage/Help.aspx?FileName=" + sHelpEntry);
+				return true;
+			}
+			return false;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			if (sender.ToString() == "ToolbarButton - btnExit")
+			if (IsButton(sender, "btnExit"))
 			{
 				JSUtil.CloseWindow(this);
 				return;
 			}
-			if (sender.ToString() == "ToolbarButton - btnCheck")
+			if (IsButton(sender, "btnCheck"))
 			{
-				Session.Add("Event", "Check");
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_middle\"].techcheck_middle");
+				SubmitEvent("Check");
 				return;
 			}
-			if (sender.ToString() == "ToolbarButton - btnSetup")
+			if (IsButton(sender, "btnSetup"))
 			{
-				JSUtil.OpenDialog(this, "techcheck_setup_dialog.aspx", 380, 290, "parent.frames[\"frame_main\"].techcheck_main");
+				JSUtil.OpenDialog(this, "techcheck_setup_dialog.aspx", 380, 290, MainForm);
 				return;
 			}
-			if (sender.ToString() == "ToolbarButton - btnOutput")
+			if (IsButton(sender, "btnOutput"))
 			{
-				Session.Add("Event", "Output");
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_middle\"].techcheck_middle");
+				SubmitEvent("Output");
 				return;
 			}
-			if (sender.ToString() == "ToolbarButton - btnPrint")
+			if (IsButton(sender, "btnPrint"))
 			{
-				Session.Add("Event", "Print");
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_middle\"].techcheck_middle");
+				SubmitEvent("Print");
 				return;
 			}
-			if (sender.ToString() == "ToolbarButton - btnHelp")
+			if (IsButton(sender, "btnHelp"))
 			{
-				// A static help file under the application's help folder is preferred, then a help
-				// entry from the database shown through Help.aspx, and otherwise an alert with a
-				// stored message.
-				if (File.Exists(Server.MapPath(Request.ApplicationPath) + "\\help\\ProductData\\StandardRouting\\techcheck.htm"))
+				// Without any help page, an alert with a stored message is shown instead.
+				if (OpenHelp())
 				{
-					JSUtil.OpenIEWindowRight(this, Request.ApplicationPath + "/help/ProductData/StandardRouting/techcheck.htm", 250);
-					return;
-				}
-				if (DBUtil.IsHelpExists("ProductData/StandardRouting/techcheck.aspx"))
-				{
-					JSUtil.OpenIEWindowRight(this, Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=ProductData/StandardRouting/techcheck.aspx", 250);
 					return;
 				}
 				JSUtil.Alert(this, new ZenberiaDataBase().Info(1400));
